Two of the buyer's treasury fields are labelled inconsistently. The documentation of `CustomerAccount` says it is the account of the funds recipient, but the property, its required-field text and its use in the document all concern the buyer. The length error for `MonetaryLiabilityCode` names the field in lowercase and without "Учетный", so it does not match the field's documentation or the other messages. Both labels should name the buyer's fields correctly and consistently.

This entity describes the buyer's side of a government-contract payment. Most fields carry a `Required` and/or `RequiredLength` attribute, and their `PropertyName` is the human-readable name that the validation layer probably puts into its error text. Every other `PropertyName` in the class starts with a capital letter, and all but `CustomerAccount`'s repeat the wording of the summary above it. Examples are "Номер реестровой записи покупателя", "Код покупателя в ОКТМО" and "Учетный номер денежного обязательства".

`MonetaryLiabilityCode` is the exception. Its summary reads "Учетный номер бюджетного обязательства покупателя". Its length attribute uses "номер бюджетного обязательства покупателя", which is lowercase and drops "Учетный". A caller who sets a value of the wrong length therefore gets an error that names the field differently from the documentation and differently in style from every sibling message. With `MonetaryLiabilityCode = "12345"` (5 characters, outside the 16–19 range) the failure currently names "номер бюджетного обязательства покупателя". Once the label is fixed it names "Учетный номер бюджетного обязательства покупателя", the same wording as the summary. A 16- to 19-character value still passes exactly as before. The bounds are untouched; only the label changes.

The second mislabel is in the documentation of `CustomerAccount`. The summary calls it the account "получателя средств", the recipient of the funds. Its `Required` and `RequiredLength` attributes both call it "Номер лицевого счета покупателя", and in the program it is written to `LicSchetPok`, which is a buyer-side element. The summary describes the wrong party. Anyone reading IntelliSense could easily fill it with the seller's treasury account, and the validation would not catch that because only presence and length are checked. I am correcting the summary so it names the buyer, in line with the attributes. This is a wording fix only: the attributes, the 11-character length and the property name stay as they are, so the converter and `UniversalInvoiceCustomerTitleDocument` keep compiling and behaving identically.

I considered leaving the summary alone and only fixing the message. However, both defects come from the same slip: a buyer-side field described with wording that does not match the rest of the class. Fixing one and not the other would leave the class inconsistent. I also considered also rewriting the summaries of `RegionCode` and `RegionName` to mention the buyer. Their current text is not wrong, though, just less specific, so I leave them.

The only behavioural difference a caller can notice is the error text for a wrong-length `MonetaryLiabilityCode`. Code that matches on the old lowercase string would need updating, but that string was inconsistent with everything else in the class. A test should validate an instance with a 5-character `MonetaryLiabilityCode` and assert that the reported field name is the capitalised "Учетный номер бюджетного обязательства покупателя". A second check should confirm that a 19-character value still produces no error.

@@ -13,7 +13,7 @@
         /// </summary>
         public CustomerInformationOfMonetaryLiabilities[] InformationOfMonetaryLiabilities { get; set; }
         /// <summary>
-        /// Номер лицевого счета получателя средств в территориальном органе Федерального казначейства.
+        /// Номер лицевого счета покупателя в территориальном органе Федерального казначейства.
         /// </summary>
         [Required("Номер лицевого счета покупателя")]
         [RequiredLength(MinLength = 11, MaxLength = 11, PropertyName = "Номер лицевого счета покупателя")]
@@ -34,7 +34,7 @@
         /// <summary>
         /// Учетный номер бюджетного обязательства покупателя
         /// </summary>
-        [RequiredLength(MinLength = 16, MaxLength = 19, PropertyName = "номер бюджетного обязательства покупателя")]
+        [RequiredLength(MinLength = 16, MaxLength = 19, PropertyName = "Учетный номер бюджетного обязательства покупателя")]
         public string MonetaryLiabilityCode { get; set; }
         /// <summary>
         /// Код территориального органа Федерального казначейства
